Give BCR column steel its strength values. A material named BCR295 is accepted as a valid steel name today, but its record comes back with none of the three strength values filled in, even though the number in the name states the strength, just as it does for BCP. Any calculation built on that record has nothing sound to work with, and nothing signals the gap. BCR names should be treated the way BCP names are. The strength selection is also very repetitive; make it easier to read and extend, with every other listed grade keeping its current values.

The selection works on two pieces of the parsed name, the type letters and the digits. BCP is the only type whose digits go straight into the z slot, with t and td set to 0. Everything else depends on a fixed set of grades: SS with 490, then 490, 400, 520 and 540 for any other type. The closing comment says plainly that a grade no branch lists leaves the strength slots as the new record has them.

BCR295 falls into that gap. Its type is BCR, so the BCP test fails, and its digits are 295, which none of the fixed branches mention. The name still has the capitals-then-digits shape, and the header says the result is true whenever the pattern matches, so the sequence reports success with a record whose strengths were never assigned. Those slots are probably zeros, though that depends on how Db003_AspModelMaterialSteel initialises StrengthArray, which I still have to check.

BCR belongs beside BCP rather than among the fixed grades. Both are cold-formed column steels whose number is the design strength itself, whereas the 400 in SS400 is a tensile figure that has to be translated to 235. So the direct rule is the right one, and I widen its condition to accept either type. A separate branch testing for the digits 295 would also work, but it would repeat a number the name already carries and would apply to any type that happened to end in 295.

With the present lines, BCR295 runs past every condition and no slot is written. With the new ones the first condition holds, int.Parse gives 295, and the record gets 295, 0 and 0 for z, t and td. BCP325 takes the same branch before and after and still gives 325, 0 and 0. SS490 still stops at its own branch with 275, 255 and 255, and SN490B still reaches the general 490 branch for 325, 295 and 295.

The repetition deserves attention at the same time. Each branch spells out three assignments with the full enum cast in front of a single number, so the figures that matter are buried at the far right, and a swapped slot would be easy to miss. I move those assignments into one small private method, setStrength, which takes the values in z, t, td order. Each branch then becomes a single call, and the grades can be compared with one another at a glance.

I consider a dictionary keyed by grade instead of the chain, and decide against it. The order of the tests carries meaning here: SS490 must be seen before the general 490, and the direct types must come before both. A table would need a two-step lookup to express that, plus a special case for the types that parse their digits. With only a handful of grades, the ordered conditions stay clearer, and the existing comment about order remains true.

Two edge cases come from putting BCR in the first branch. A BCR name with digits such as 400 or 490 would today pick up the fixed values, and from now on takes its digits literally; I know of no such grade, and reading the number directly is consistent with BCP. An absurdly long run of digits after BCR would make int.Parse throw, where today it passes silently, but BCP already behaves that way, and I see no reason for the two to differ.

I leave the other unlisted grades alone. The figure 355, which the closing comment gives as its example, still leaves the slots untouched, because I have no confirmed t and td values for it and a guess in a strength record is worse than a gap. The success result also keeps its meaning of "the pattern matched". The calling sequence sets MaterialName and then takes SteelMaterialModel, so a BCR record simply arrives filled, and nothing there has to change. The header comment does need a correction, since it speaks only of fixed values and should mention the types that use their digits.

A test should pin BCR295 to 295, 0 and 0, and BCP325 to 325, 0 and 0, so the shared branch is held from both sides. Beyond that, one name per fixed branch guards the move into setStrength: SS490, SN490B, SS400, SM520B and a 540 grade, each checked on all three slots. SM520B is the most useful of these, because its 355, 335 and 325 all differ, so an argument passed in the wrong order would show up there even when the other grades hide it.

@@ -1,8 +1,9 @@
 /*
  * Builds a steel material record from a material name and fills three strength values from the
  * name's grade. The name is split by a pattern of capitals, then digits, then optional capitals,
- * and fixed values are chosen from the type and the digits. The record is created whenever a name
- * is set, but the result is true only when the pattern matched.
+ * and the type and the digits decide the values: BCP and BCR state their strength in the digits,
+ * and the other known grades have fixed values. The record is created whenever a name is set, but
+ * the result is true only when the pattern matched.
  */
 using System.Text.RegularExpressions;
 using AspDataBase.Model;
@@ -37,46 +38,39 @@
             SteelMaterialModel.MaterialName = MaterialName;
 
             // Branches are tested in order, so SS490 takes its own values before the general 490
-            // branch. BCP uses the parsed digits directly: BCP325 gives 325, and the other two
-            // values are 0.
-            if (str_type == "BCP") {
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.z] = int.Parse(str_strength);
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.t] = 0;
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.td] = 0;
-
+            // branch. BCP and BCR use the parsed digits directly: BCP325 gives 325 and BCR295
+            // gives 295, and the other two values are 0.
+            if (str_type == "BCP" || str_type == "BCR") {
+                setStrength(int.Parse(str_strength), 0, 0);
             }
             else if (str_type == "SS" && str_strength == "490") {
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.z] = 275;
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.t] = 255;
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.td] = 255;
-
-
+                setStrength(275, 255, 255);
             }
             else if (str_strength == "490") {
                 // Any other type with 490, such as SN490B, gets 325, 295 and 295.
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.z] = 325;
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.t] = 295;
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.td] = 295;
+                setStrength(325, 295, 295);
             }
             else if (str_strength == "400") {
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.z] = 235;
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.t] = 215;
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.td] = 215;
+                setStrength(235, 215, 215);
             }
             else if (str_strength == "520") {
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.z] = 355;
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.t] = 335;
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.td] = 325;
-
+                setStrength(355, 335, 325);
             }
             else if (str_strength == "540") {
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.z] = 375;
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.t] = 0;
-                SteelMaterialModel.StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.td] = 0;
+                setStrength(375, 0, 0);
             }
             // A grade that no branch lists, such as 355, leaves the strength slots as the new
             // record has them.
             return ret;
         }
+
+        // Writes the three strength values of the record being built, in the order z, t, td.
+        // SteelMaterialModel must already hold the new record.
+        private void setStrength(int z, int t, int td) {
+            var strengthArray = SteelMaterialModel.StrengthArray;
+            strengthArray[(int)Db003_AspModelMaterialSteel.Strength.z] = z;
+            strengthArray[(int)Db003_AspModelMaterialSteel.Strength.t] = t;
+            strengthArray[(int)Db003_AspModelMaterialSteel.Strength.td] = td;
+        }
     }
 }
